Building indicators do not respect construct mode. Entering it clears the attention marker and the upgrade arrow, but the next game signal, such as a product change or a confirmed move, can bring them back while the player is still rearranging the city. The upgrade arrow also ignores the conditions that hide the marker, so it can appear on a friend's buildings, behind the preloader clouds and in locked sub-sectors.

Both should stay hidden in all four situations and return at the next refresh once none applies. The arrow should also be re-evaluated after its own building's move is confirmed.

The construct controller handler receives a bool and acts on it once: true releases both indicators, false rebuilds them. Nothing keeps that bool afterwards. The view therefore knows about construct mode only at the instant the signal arrives, and every later refresh decides as if the mode did not exist. That is the root of the first problem.

The path back is short. ShowAttentionIfNeeded checks friend mode, the preloader clouds and the locked sub-sector, and if none of them holds it calls UpdateBuildingStatesUi. Construct mode is absent from that condition. A confirmed move goes straight to that method for the moved building, and moving buildings is probably what the player does most in construct mode, so the marker is most likely to reappear exactly where it is least wanted.

The arrow has a wider gap. RefreshUpgradeAbilityArrow looks at the model, the unlock data and the player level, and at nothing about the UI or the sector. In friend mode the level check even compares the requirement with the level in jPlayerProfile, which is probably the local player's and not the friend's, so an arrow there answers a question nobody asked. The two indicators belong to the same building, and I see no reason in these lines for them to follow different hiding rules.

So I want the view to remember the construct state and both indicators to consult it. The handler stores the bool before doing anything else. The order matters: on false, the rebuild must already see the mode as finished, otherwise it would hide what it is meant to restore. On true the immediate release stays as it is, and the stored state only stops later refreshes from undoing it.

The alternative is to return early from each signal handler while construct mode is active. That spreads one rule over many methods and misses refreshes that start in subclasses: FoodSupplyMapObjectView, for instance, calls ShowAttentionIfNeeded itself. Putting the rule where each indicator is decided covers those calls as well. CityOredrDeskMapObjectView calls the base version of that method, so it also gets the rule through that call; anything extra a subclass draws on its own still has to be checked.

The three conditions that need no model, namely construct mode, friend mode and clouds, go into one shared check. The sub-sector test stays separate because the two callers reach it differently. The marker path dereferences MapBuildingModel today and keeps doing so. The arrow path starts from casts of MapObjectModel, where a dwelling house need not also be an IMapBuilding. Folding a MapBuildingModel dereference into the shared check could make the arrow throw for a model it handles now, so the arrow tests the sub-sector only when the building cast succeeds.

With hiding rules added, the nested branches of the arrow method would grow another level, and they already call HideIcon in three places. I prefer to separate the questions: whether the arrow is suppressed, whether an upgrade is available, and whether the next level is unlocked. The method then ends in a single choice between ShowIcon and HideIcon. A model that is neither a dwelling house nor a building still leaves the arrow untouched, through an explicit return before that choice.

The upgrade rules themselves must not move. A dwelling house is still tried first and answers with CanBeUpgraded alone. For other buildings, missing unlock data for Level + 1 still means no arrow, a missing user-level condition still counts as satisfied, and the comparison remains less than or equal. With a required level of 10, a player at 9 gets no arrow and a player at 10 gets one if IsUpgradable is true, which is what the present branches give outside the suppressed situations.

For a suppressed arrow I use HideIcon and not a release of the component. The present code already calls HideIcon on every refresh that finds no upgrade, so repeated calls are ordinary for it, and a later ShowIcon after it is equally ordinary. Whether releasing the arrow's view repeatedly is harmless is something I would have to check first, and nothing here requires it. The marker keeps using FreeView(true), as its present suppressed branch does.

Take a player at level 12 visiting a friend whose building is upgradable and needs level 10 for its next step. Under the present lines the condition is found, 10 is not above 12, IsUpgradable is true, and ShowIcon runs even though the marker on the same building is released. Under the new lines the shared check is true because of IsFriendMode, so HideIcon runs and the unlock data is not consulted.

Now take construct mode on the player's own map, with no clouds and the building in an open sub-sector. The state signal arrives with true and both indicators go. Then products change: at present the marker condition evaluates to false and UpdateBuildingStatesUi runs, which can bring the marker back. With the state remembered, the same condition is true and FreeView(true) runs instead. When the signal arrives with false, the stored value is already false and the rebuild evaluates both indicators normally.

The move handler needs attention because the arrow now depends on where the building stands. At present it refreshes only the marker, which was defensible while position meant nothing to the arrow. If the server confirms a move after construct mode has ended, the arrow could otherwise keep a decision made for the old sub-sector. I let the handler re-evaluate the arrow too, with the same MapId comparison, so other buildings stay out of it. The marker call remains the overload taking the moved object, so any override of it still runs.

The remembered state must not outlive the subscription. If listeners are dropped during construct mode and the view is used again later, it would miss the signal carrying false and hide its indicators indefinitely. Clearing the value in RemoveListeners avoids that. The reverse gap remains: a view that subscribes when construct mode is already running has not received true, so it behaves as it does today until the next state signal. Closing that would mean asking the controller for its current state, and I would rather not assume how it exposes that. Similarly, once a sub-sector is unlocked the arrow returns at the next refresh, as the marker already does.

Tests should pin the sequence rather than single calls: state true, then a product change and a confirmed move, with neither indicator shown, then state false with both evaluated again. Separate cases should cover the arrow in friend mode, behind clouds and in a locked sub-sector, a dwelling house that is not an IMapBuilding, the level boundary at 9 and 10, missing unlock data, and a confirmed move of another building leaving this arrow alone. One more should drop the listeners during construct mode, attach them again and expect a normal refresh.

@@ -4,8 +4,9 @@
  * stores the model as IMapBuilding, and most members then read MapBuildingModel, so that call has
  * to come first. AddListeners subscribes to game signals and RemoveListeners drops the same set.
  * Nearly every handler ends in ShowIndicators, which re-evaluates both indicators from the model,
- * the player level and the UI state. Taps are routed by lock state to a hint, a repair panel or
- * the OnBuildingTap hook.
+ * the player level and the UI state. Both indicators stay hidden in construct mode, in friend
+ * mode, behind the preloader clouds and in a locked sub-sector. Taps are routed by lock state to
+ * a hint, a repair panel or the OnBuildingTap hook.
  */
 using Assets.Scripts.Engine.UI.Views.UpgradePanel;
 using Assets.LanraRa.UI.Core.Views;
@@ -62,6 +63,12 @@
         }
 
         public IMapBuilding MapBuildingModel { get; private set; }
+
+        /// <summary>
+        /// Last state received from the construct controller signal. Kept so that refreshes caused
+        /// by other signals do not bring the indicators back while construct mode is active.
+        /// </summary>
+        private bool _isConstructModeActive;
 
 
         /// <summary>
@@ -115,6 +122,10 @@
             jUserLevelUpSignal.RemoveListener(OnUserLevelUp);
             jSignalOnFinishTutorial.RemoveListener(OnFinishTutorial);
             jSignalOnProductsStateChanged.RemoveListener(OnProductsStateChanged);
+
+            // Without the subscription the end of construct mode would be missed, and a view used
+            // again later would keep its indicators hidden.
+            _isConstructModeActive = false;
         }
 
         /// <summary>
@@ -157,10 +168,9 @@
                 return;
             }
 
-            // Friend mode, visible preloader clouds and a locked sub-sector all release the
-            // attention view instead of updating it.
-            if (jGameManager.IsFriendMode || jUIManager.IsPreloaderCloudsActive ||
-                MapBuildingModel.IsObjectInLockedSubSector())
+            // Construct mode, friend mode, visible preloader clouds and a locked sub-sector all
+            // release the attention view instead of updating it.
+            if (AreIndicatorsHiddenByUiState() || MapBuildingModel.IsObjectInLockedSubSector())
             {
                 AttentionComponent.FreeView(true);
                 return;
@@ -184,7 +194,9 @@
         }
 
         /// <summary>
-        /// Leaves the arrow untouched when the model is neither a dwelling house nor a building.
+        /// Shows the arrow when an upgrade is available and nothing suppresses the indicators, and
+        /// hides it otherwise. Leaves the arrow untouched when the model is neither a dwelling
+        /// house nor a building.
         /// </summary>
         private void RefreshUpgradeAbilityArrow()
         {
@@ -196,63 +208,76 @@
             var dwellingHouse = MapObjectModel as IDwellingHouseMapObject;
             var building = MapObjectModel as IMapBuilding;
 
-            // The dwelling house cast is tried first. A model implementing both interfaces
-            // therefore uses CanBeUpgraded and skips the unlock data.
+            if (dwellingHouse == null && building == null)
+            {
+                return;
+            }
+
+            if (IsUpgradeArrowSuppressed(building) == false && IsUpgradeAvailable(dwellingHouse, building))
+            {
+                UpgradeAbilityComponent.ShowIcon();
+            }
+            else
+            {
+                UpgradeAbilityComponent.HideIcon();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same hiding rules as the attention marker. The building is null for a
+        /// dwelling house that is not an IMapBuilding; only the UI state counts for such a model.
+        /// </summary>
+        private bool IsUpgradeArrowSuppressed(IMapBuilding building)
+        {
+            if (AreIndicatorsHiddenByUiState())
+            {
+                return true;
+            }
+
+            return building != null && building.IsObjectInLockedSubSector();
+        }
+
+        /// <summary>
+        /// Expects at least one of the two arguments to be set.
+        /// </summary>
+        private bool IsUpgradeAvailable(IDwellingHouseMapObject dwellingHouse, IMapBuilding building)
+        {
+            // The dwelling house is tried first. A model implementing both interfaces therefore
+            // uses CanBeUpgraded and skips the unlock data.
             if (dwellingHouse != null)
             {
-                if (dwellingHouse.CanBeUpgraded)
-                {
-                    UpgradeAbilityComponent.ShowIcon();
-                }
-                else
-                {
-                    UpgradeAbilityComponent.HideIcon();
-                }
-            }
-            else if (building != null)
-            {
-                // Looks up the requirements for the next level. Null unlock data, meaning no entry
-                // for Level + 1, hides the arrow.
-                var unlockData = jBuildingsUnlockData.GetUnlockData(building.ObjectTypeID, building.Level + 1);
-                if (unlockData != null)
-                {
-                    // Only the first user-level condition is read; other condition types are
-                    // ignored, and a missing one counts as satisfied. Example: a required level of
-                    // 10 with the player at 9 hides the arrow, while at level 10 it shows.
-                    var unlockCondition =
-                        unlockData.UnlockConditions.Find(condition => condition as IUserLevelAchivedCondition != null)
-                            as IUserLevelAchivedCondition;
-
-                    bool levelIsOk = false;
-
-                    if (unlockCondition != null)
-                    {
-                        if (unlockCondition.UserLevelToAchive <= jPlayerProfile.CurrentLevelData.CurrentLevel)
-                        {
-                            levelIsOk = true;
-                        }
-                    }
-                    else
-                    {
-                        levelIsOk = true;
-                    }
-
-                    // Both the model's IsUpgradable flag and the level check must pass for the
-                    // arrow to show.
-                    if (building.IsUpgradable && levelIsOk != false)
-                    {
-                        UpgradeAbilityComponent.ShowIcon();
-                    }
-                    else
-                    {
-                        UpgradeAbilityComponent.HideIcon();
-                    }
-                }
-                else
-                {
-                    UpgradeAbilityComponent.HideIcon();
-                }
-            }
+                return dwellingHouse.CanBeUpgraded;
+            }
+
+            // Both the level check and the model's IsUpgradable flag must pass.
+            return IsNextLevelUnlocked(building) && building.IsUpgradable;
+        }
+
+        /// <summary>
+        /// Checks the player level against the requirements for the building's next level.
+        /// </summary>
+        private bool IsNextLevelUnlocked(IMapBuilding building)
+        {
+            // Null unlock data means there is no entry for Level + 1, so there is no next level.
+            var unlockData = jBuildingsUnlockData.GetUnlockData(building.ObjectTypeID, building.Level + 1);
+            if (unlockData == null)
+            {
+                return false;
+            }
+
+            // Only the first user-level condition is read; other condition types are ignored, and
+            // a missing one counts as satisfied. Example: a required level of 10 fails with the
+            // player at 9 and passes at level 10.
+            var unlockCondition =
+                unlockData.UnlockConditions.Find(condition => condition as IUserLevelAchivedCondition != null)
+                    as IUserLevelAchivedCondition;
+
+            if (unlockCondition == null)
+            {
+                return true;
+            }
+
+            return unlockCondition.UserLevelToAchive <= jPlayerProfile.CurrentLevelData.CurrentLevel;
         }
 
         /// <summary>
@@ -283,6 +308,22 @@
             jUIManager.ShowPanel<UpgradePanelView>(MapObjectModel);
         }
 
+        /// <summary>
+        /// The hiding rules shared by both indicators that do not depend on the model. The locked
+        /// sub-sector rule is checked by each indicator itself, because the upgrade arrow also
+        /// serves models that are not an IMapBuilding.
+        /// </summary>
+        private bool AreIndicatorsHiddenByUiState()
+        {
+            return _isConstructModeActive
+                   || jGameManager.IsFriendMode
+                   || jUIManager.IsPreloaderCloudsActive;
+        }
+
+        /// <summary>
+        /// Re-evaluates both indicators. Each one hides itself while a hiding rule applies, so
+        /// signal handlers may call this at any time.
+        /// </summary>
         private void ShowIndicators()
         {
             ShowAttentionIfNeeded();
@@ -303,10 +344,13 @@
         #region Signals
 
         /// <summary>
-        /// True releases both indicators; false rebuilds them.
+        /// True releases both indicators; false rebuilds them. The state is stored first, so that
+        /// the rebuild already sees construct mode as finished and later refreshes respect it.
         /// </summary>
         private void OnConstractControllerChangeStateSignal(bool state)
         {
+            _isConstructModeActive = state;
+
             if (state)
                 RemoveIndicators();
             else
@@ -346,11 +390,19 @@
         }
 
         /// <summary>
-        /// After a move, only the attention marker is refreshed, and only for the moved object.
+        /// After a move, both indicators are refreshed, but only for the moved object. The arrow
+        /// is included because the new position may lie in a different sub-sector.
         /// </summary>
         private void OnMovedMapObjectOnServer(IMapObject obj)
         {
             ShowAttentionIfNeeded(obj);
+
+            if (MapId != obj.MapID)
+            {
+                return;
+            }
+
+            RefreshUpgradeAbilityArrow();
         }
 
         /// <summary>
@@ -395,6 +447,7 @@
 
         /// <summary>
         /// Product changes refresh only the attention marker and leave the upgrade arrow as it was.
+        /// In construct mode the refresh keeps the marker hidden.
         /// </summary>
         private void OnProductsStateChanged(System.Collections.Generic.Dictionary<Id<Product>, int> products)
         {
